The addition mini game's drag handling has gaps that players can run into. Boxes can be picked up while the answers are still being laid out. At that point the sums are not stored yet, or a box may still show no number. A box that has already snapped into its slot can be dragged out again, and dropping it back plays the wrong sound. A number dropped on the other equation's slot springs back silently if it happens to equal that equation's sum. Dragging should only start on a fully filled board, solved boxes should stay locked, and any mismatched drop should get the wrong-answer feedback.

Today OnTouchBegin accepts any box in arrayOfBoxesToDrag as soon as `stop` is false. createNewValues waits 0.1 seconds and then starts one createReleventResults per equation. Each of those waits another 0.01 seconds before it stores the sum, so until then endAnswer1 and endAnswer2 hold their default of 0. The existing comment says as much. After that, the sum is written into one random box, and each distractor follows a quarter second after the last. For roughly the first half second the board is half built.

A drag in that window is checked against a sum of 0, or against a box whose text is probably still empty or a scene placeholder. Because the check calls int.Parse on that text, an empty box held over a destination would throw.

The second gap appears after a correct snap. OnTouchMoved moves the box onto the destination, sets the equation's answer to -1 and clears selectedItem. The box stays in arrayOfBoxesToDrag, and OnTouchBegin never looks at whether a box is solved, so the player can grab it again. previousPosition then becomes the destination. On release over that destination, OnTouchEnded compares -1 with the box's number, sees a mismatch and plays wrongsound, even though the player only touched a correct answer. The box does spring back to the slot, but the feedback says it was wrong.

The third gap is in OnTouchEnded. It checks destinationBox1 against endAnswer1 and destinationBox2 against endAnswer2, and it ignores which row the box came from. Take 4 + 3 in the first row and 1 + 6 in the second. A box showing 7 under Answers_2, dropped over destinationBox1, passes the `endAnswer1 != value` test as equal. No wrong sound plays, and the box silently springs back. Snapping is routed by the parent name but wrong-answer feedback is not, so the same number gets different treatment depending on which list it lives in.

There is also plain duplication. The Answers_1 and Answers_2 branches in OnTouchMoved are copies that differ only in the destination and the answer field. The raise-by-100 and lower-by-100 sorting loops appear four times. Any fix to the rules would have to be made twice, which is how such branches drift apart. Since I am reworking the rules anyway, I want one code path per rule.

For the sums I am switching to an `endAnswers` array indexed 0 and 1. I am adding a helper that maps a box to its equation index by parent name, plus one for the destination, one that reads the box's number from the Text two levels down, and one that shifts all sorting orders by an amount. OnTouchMoved then becomes a single branch. If the box belongs to an equation, the box is inside that equation's destination, and the number matches, it snaps. The ordering inside the condition keeps the bounds test before the parse, exactly as the nested ifs do now, so a box is never parsed unless it sits over its destination. The name routing keeps the existing requirement that the dragged box has a parent, and the comment saying so stays.

For readiness I considered a flag per equation. Both createReleventResults coroutines start in the same frame and run the same schedule, though, so a single count of filled equations is simpler. OnTouchBegin accepts a pick-up only once that count reaches arrayOfEquationBoxes.Length. createNewValues starts exactly one coroutine per entry in that array, so the count and the length line up.

The count has to go up right after the last distractor is written, not a quarter second later. The current loop waits after each distractor, including the last one, which would hold the board locked for an extra 0.25 seconds for no reason. I am moving the wait in front of each distractor and dropping the lone wait after the sum. The visible timing stays the same: the sum appears, each distractor follows 0.25 seconds after the previous text, and the coroutine finishes the moment the last number appears.

With three boxes per row, the sum shows about 0.11 seconds after Start, the distractors at about 0.36 and 0.61, and drags are accepted from about 0.61 on. A row with a single box has no distractors and counts as filled as soon as its sum is written.

Locking solved boxes is a HashSet of GameObjects, filled at the moment of the snap and checked at the top of the pick-up loop with a continue. I prefer this over removing the box from arrayOfBoxesToDrag, because that list is public and tests index into it by position, for example taking the first three boxes as row 0. Shrinking it would shift every later index. Skipping with continue rather than stopping also means a solved box lying over an unsolved one does not hide it from the touch.

For the wrong sound, I am reasoning from the fact that OnTouchEnded only runs with a non-null selectedItem when no snap happened. The last position OnTouchMoved set is the one it already tested. So a release over either destination always means the box did not belong there: a wrong number, the other row's box, or an already solved slot. The new rule plays wrongsound whenever the release lands over either destination, without parsing anything.

Under that rule, the 7 from Answers_2 dropped on destinationBox1 from the example above now plays the wrong sound and springs back. A wrong digit over its own destination behaves as before. An unsolved box dropped over an already solved slot still plays the sound, as the existing comment promises. Releasing away from both destinations stays silent. Rewording that comment covers the added cross-row case.

The sorting-order helper carries the note about the child Canvas that used to sit in OnTouchBegin. It is called with +100 on pick-up, with -100 on the snap path and with -100 in OnTouchEnded, so the net effect on every sprite and the canvas is unchanged. DOPause, DORestart, StopLoop, the return to previousPosition, the cheer and hit sounds, the particle placement and ResetTheBoard all stay as they are. Both sums being -1 still starts the coroutine that shows the next and refresh buttons.

The comment in createReleventResults about drops being checked against a default of 0 becomes false once pick-ups wait for the board. It now says that the sum is stored after the wait and that nothing can be dragged before every equation is filled.

Tests should pin several things down. A press before the board is full selects nothing. Solving both rows by dragging each correct box onto its own destination still shows both buttons. Pressing on a solved box does not move it or play the wrong sound. A wrong box from row 0 released on destinationBox1 returns to its start with the buttons still hidden. A box from one row released over the other row's destination returns and plays the wrong sound even when its number equals the other sum. The existing tests probably let the coroutines finish before dragging, since they read the box texts to pick the right and wrong boxes. That still has to be checked against the new readiness gate.

@@ -42,11 +42,19 @@
     private Vector3 offset;
     private Vector3 curScreenPoint, curPosition;
     /// <summary>
-    /// Correct sums for the two equations. A solved equation is set to -1, which no parsed box
-    /// value can equal, and both being -1 marks the board as done.
-    /// </summary>
-    private int endAnswer1;
-    private int endAnswer2;
+    /// Correct sums for the two equations, indexed 0 and 1. A solved equation is set to -1, which
+    /// no parsed box value can equal, and both being -1 marks the board as done.
+    /// </summary>
+    private int[] endAnswers = new int[2];
+    /// <summary>
+    /// Number of equations whose answer boxes all show a number. No box can be picked up until
+    /// every equation is filled.
+    /// </summary>
+    private int equationsFilled;
+    /// <summary>
+    /// Boxes already snapped into a destination. They stay where they are and cannot be picked up.
+    /// </summary>
+    private readonly HashSet<GameObject> solvedBoxes = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -82,12 +90,19 @@
     {
         location = myCamera.ScreenToWorldPoint(Input.mousePosition);
         location.z = 0;
-        if (!stop)
+        // Nothing can be picked up while the answer boxes are still being filled, because a half
+        // filled board has no sums or numbers to check against yet.
+        if (!stop && equationsFilled >= arrayOfEquationBoxes.Length)
         {
 
             for (int i = 0; i < arrayOfBoxesToDrag.Count; i++)
             {
                 GameObject temp = arrayOfBoxesToDrag[i];
+                // A solved box stays locked in its destination.
+                if (solvedBoxes.Contains(temp))
+                {
+                    continue;
+                }
                 if (temp.GetComponent<BoxCollider2D>().bounds.Contains(location))
                 {
                     SoundManager.instance.PlayEffect(SoundManager.instance.buttonClick);
@@ -95,15 +110,7 @@
                     previousPosition = selectedItem.transform.position;
                     stop = true;
                     selectedItem.transform.DOPause();
-                    var ofSprites = selectedItem.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var item in ofSprites)
-                    {
-                        item.sortingOrder = item.sortingOrder + 100;
-                    }
-                    var canvas = selectedItem.GetComponentInChildren<Canvas>();
-                    // The box's number is drawn on a child Canvas, so that canvas is raised along
-                    // with the sprites to keep the text above the scene.
-                    canvas.sortingOrder += 100;
+                    ShiftSortingOrders(selectedItem, 100);
                     offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
                     break;
@@ -120,78 +127,37 @@
             Vector3 curPosition = myCamera.ScreenToWorldPoint(curScreenPoint) + offset;
             selectedItem.transform.position = curPosition;
 
-            // The dragged box must have a parent, because its name routes the checks below.
-            if (selectedItem.transform.parent.name == "Answers_1")
-            {
-                if (destinationBox1.bounds.Contains(selectedItem.transform.position))
+            // The dragged box must have a parent, because its name routes the check below.
+            int equation = EquationIndexOf(selectedItem);
+            if (equation >= 0)
+            {
+                SpriteRenderer destination = DestinationOf(equation);
+                if (destination.bounds.Contains(selectedItem.transform.position) && endAnswers[equation] == ValueOf(selectedItem))
                 {
-                    // The box's number is read from the Text two levels down. int.Parse throws if
-                    // that text is not an integer.
-                    if (endAnswer1 == int.Parse(selectedItem.transform.GetChild(0).GetChild(0).GetComponent<Text>().text))
+                    GameObject obj = selectedItem;
+                    selectedItem = null;
+
+                    SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
+                    // A correct box is released while still moving. It is snapped to its
+                    // destination, and its sort orders are lowered here, because OnTouchEnded
+                    // will see selectedItem as null.
+                    ShiftSortingOrders(obj, -100);
+                    obj.transform.position = destination.transform.position;
+                    SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
+                    hitPS.transform.position = obj.transform.position;
+                    hitPS.Play();
+                    // Setting the answer to -1 makes any later drop on this destination fail
+                    // the match and play the wrong sound in OnTouchEnded. The box itself is
+                    // locked, so it cannot be dragged out again.
+                    endAnswers[equation] = -1;
+                    solvedBoxes.Add(obj);
+                    stop = false;
+                    if (endAnswers[0] == -1 && endAnswers[1] == -1)
                     {
-                        GameObject obj = selectedItem;
-                        selectedItem = null;
-
-                        SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0,SoundManager.instance.arrayOfCheerUps.Length)]);
-                        var ofSprites = obj.GetComponentsInChildren<SpriteRenderer>();
-                        foreach (var item in ofSprites)
-                        {
-                            item.sortingOrder = item.sortingOrder - 100;
-                        }
-                        var canvas = obj.GetComponentInChildren<Canvas>();
-                        canvas.sortingOrder -= 100;
-
-                        // A correct box is released while still moving. It is snapped to its
-                        // destination, and its sort orders are lowered here, because OnTouchEnded
-                        // will see selectedItem as null.
-                        obj.transform.position = destinationBox1.transform.position;
-                        SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
-                        hitPS.transform.position = obj.transform.position;
-                        hitPS.Play();
-                        // Setting the answer to -1 makes any later drop on this destination fail
-                        // the match and play the wrong sound in OnTouchEnded.
-                        endAnswer1 = -1;
-                        stop = false;
-                        if (endAnswer1 == -1 && endAnswer2 == -1)
-                        {
-                            StartCoroutine(ResetTheBoard());
-                        }
-
+                        StartCoroutine(ResetTheBoard());
                     }
                 }
             }
-            else if (selectedItem.transform.parent.name == "Answers_2")
-            {
-                if (destinationBox2.bounds.Contains(selectedItem.transform.position))
-                {
-                    if (endAnswer2 == int.Parse(selectedItem.transform.GetChild(0).GetChild(0).GetComponent<Text>().text))
-                    {
-                        GameObject obj = selectedItem;
-                        selectedItem = null;
-                        SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
-
-                        var ofSprites = obj.GetComponentsInChildren<SpriteRenderer>();
-                        foreach (var item in ofSprites)
-                        {
-                            item.sortingOrder = item.sortingOrder - 100;
-                        }
-                        var canvas = obj.GetComponentInChildren<Canvas>();
-                        canvas.sortingOrder -= 100;
-
-                        obj.transform.position = destinationBox2.transform.position;
-                        SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
-                        hitPS.transform.position = obj.transform.position;
-                        hitPS.Play();
-                        endAnswer2 = -1;
-                        stop = false;
-                        if (endAnswer1 == -1 && endAnswer2 == -1)
-                        {
-                            StartCoroutine(ResetTheBoard());
-                        }
-
-                    }
-                }
-            }
         }
     }
 
@@ -201,31 +167,16 @@
         {
             
             // Reaching this point means no correct match happened during the drag. A box released
-            // over a destination therefore held a wrong number, or that destination was already
-            // solved.
-            if (destinationBox1.bounds.Contains(selectedItem.transform.position))
-            {
-                if (endAnswer1 != int.Parse(selectedItem.transform.GetChild(0).GetChild(0).GetComponent<Text>().text))
-                {
-                    SoundManager.instance.PlayEffect(wrongsound);
-                }
-            }
-            else if (destinationBox2.bounds.Contains(selectedItem.transform.position))
-            {
-                if (endAnswer2 != int.Parse(selectedItem.transform.GetChild(0).GetChild(0).GetComponent<Text>().text))
-                {
-                    SoundManager.instance.PlayEffect(wrongsound);
-                }
+            // over either destination therefore did not belong there: it held a wrong number, it
+            // belongs to the other equation, or that destination was already solved.
+            if (destinationBox1.bounds.Contains(selectedItem.transform.position)
+                || destinationBox2.bounds.Contains(selectedItem.transform.position))
+            {
+                SoundManager.instance.PlayEffect(wrongsound);
             }
             SoundManager.instance.StopLoop();
             selectedItem.transform.DORestart(true);
-            var ofSprites = selectedItem.GetComponentsInChildren<SpriteRenderer>();
-            foreach (var item in ofSprites)
-            {
-                item.sortingOrder = item.sortingOrder - 100;
-            }
-            var canvas = selectedItem.GetComponentInChildren<Canvas>();
-            canvas.sortingOrder -= 100;
+            ShiftSortingOrders(selectedItem, -100);
             // The box returns to where it was picked up, whether it was released over a
             // destination or not.
             selectedItem.transform.position = previousPosition;
@@ -252,24 +203,16 @@
 
     IEnumerator createReleventResults(int firstOperand, int secondOperand, int equationNumber, List<Text> arrayOfAnswerBoxes)
     {
-        // endAnswer1 and endAnswer2 are set only after this wait, so drops made before it are
-        // checked against their default of 0.
+        // The sum is stored only after this wait. No box can be picked up before every equation
+        // is filled, so no drop is ever checked against the default of 0.
         yield return new WaitForSeconds(0.01f);
         int endAnswer = firstOperand + secondOperand;
-        if (equationNumber == 0)
-        {
-            endAnswer1 = endAnswer;
-        }
-        else
-        {
-            endAnswer2 = endAnswer;
-        }
+        endAnswers[equationNumber == 0 ? 0 : 1] = endAnswer;
         // The true sum goes into one randomly chosen box, and the other boxes get distractors. For
         // example, 4 + 3 puts 7 into box ranNum.
         int ranNum = Random.Range(0, arrayOfAnswerBoxes.Count);
         Text randomPlace = arrayOfAnswerBoxes[ranNum];
         randomPlace.text = endAnswer + "";
-        yield return new WaitForSeconds(0.25f);
         List<int> arrayOfGeneratedNumbers = new List<int>();
         // Seeding the list with the sum keeps distractors from repeating it. Each distractor is
         // also added, so no two boxes show the same digit.
@@ -278,11 +221,13 @@
         {
             if (ranNum != i)
             {
+                // Distractors appear one at a time, a quarter second after the previous number.
+                yield return new WaitForSeconds(0.25f);
                 arrayOfAnswerBoxes[i].text = getARandomAnswer(arrayOfGeneratedNumbers) + "";
-                // Distractors appear one at a time, a quarter second apart.
-                yield return new WaitForSeconds(0.25f);
-            }
-        }
+            }
+        }
+        // Every box of this equation now shows a number, so its boxes can be checked.
+        equationsFilled++;
     }
 
     int getARandomAnswer(List<int> arrayOfGeneratedNumbers)
@@ -299,6 +244,51 @@
         return i;
     }
 
+    /// <summary>
+    /// Returns 0 for a box under "Answers_1", 1 for a box under "Answers_2" and -1 for any other
+    /// box. The box must have a parent.
+    /// </summary>
+    int EquationIndexOf(GameObject box)
+    {
+        string parentName = box.transform.parent.name;
+        if (parentName == "Answers_1")
+        {
+            return 0;
+        }
+        if (parentName == "Answers_2")
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    SpriteRenderer DestinationOf(int equation)
+    {
+        return equation == 0 ? destinationBox1 : destinationBox2;
+    }
+
+    /// <summary>
+    /// Reads the box's number from the Text two levels down. int.Parse throws if that text is not
+    /// an integer.
+    /// </summary>
+    int ValueOf(GameObject box)
+    {
+        return int.Parse(box.transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+    }
+
+    void ShiftSortingOrders(GameObject box, int amount)
+    {
+        var ofSprites = box.GetComponentsInChildren<SpriteRenderer>();
+        foreach (var item in ofSprites)
+        {
+            item.sortingOrder = item.sortingOrder + amount;
+        }
+        // The box's number is drawn on a child Canvas, so that canvas moves along with the sprites
+        // to keep the text above the scene while the box is dragged.
+        var canvas = box.GetComponentInChildren<Canvas>();
+        canvas.sortingOrder += amount;
+    }
+
     IEnumerator ResetTheBoard()
     {
         yield return new WaitForSeconds(0.1f);
